TransformStream copies its input into the CryptoStream with a hand-written buffer-and-Read loop, which the framework already provides as Stream.CopyTo with a buffer size. The method is also marked unsafe although it uses no pointers. The copy should use the framework call and drop the needless modifier, with the output unchanged. blockSize must still be rejected clearly when it cannot serve as a buffer size. Zero already raises ArgumentOutOfRangeException for "blockSize". A value above int.MaxValue should raise the same error instead of failing while a huge array is allocated. The comments should say what blockSize controls after the change.

Today TransformStream allocates a byte array of blockSize bytes and loops. It calls input.Read into the whole buffer and writes each non-zero count into the CryptoStream until Read returns 0. Then it calls FlushFinalBlock inside the try that turns CryptographicException into a COMException with NTE_BAD_DATA. That loop is exactly what Stream.CopyTo(destination, bufferSize) does. Writing it by hand adds a buffer variable, a count variable and an assignment inside the while condition, and gives a reader nothing. The private method is also declared unsafe, yet its body has no pointer, fixed block or stackalloc, so the modifier only suggests something that is not there.

I want to replace the loop with input.CopyTo(cryptoStream, (int)blockSize) and remove unsafe from the signature. CopyTo reads from the current position to the end, as the loop does. It writes each chunk into the same cryptoStream. The call stays inside the same try, so a CryptographicException raised by a write still becomes the same COMException. FlushFinalBlock and the ToArray copy at the end do not change.

The catch is the type of blockSize. It is a uint, and CopyTo takes an int that must be positive. Zero is already rejected up front. If it were not, CopyTo would now throw for it, but with the parameter name "bufferSize", which callers never pass. So the existing guard stays and its comment changes: the reason is no longer that Read would return 0 at once, but that CopyTo needs a positive int. Values above int.MaxValue would turn negative in the cast. Today such a value reaches new byte[blockSize] and fails with whatever the runtime raises for an array that large, not an argument error. I extend the guard to reject blockSize > int.MaxValue with the same ArgumentOutOfRangeException("blockSize"). The comparison of a uint with int.MaxValue is done in uint, so it is exact.

I keep the guard rather than letting CopyTo validate. Callers already expect ArgumentOutOfRangeException from a zero blockSize, and the name it reports should stay "blockSize". The guard runs before the transform is created. For an oversized blockSize with an underived key, the caller now gets the argument error instead of the NTE_BAD_KEY COMException that came first before. That is only for absurd sizes, and reporting the bad argument first is more sensible. All real sizes, including the 0, 7, 33 and default 512 that callers use today, behave as before.

One subtlety changes the comments. The base Stream.CopyTo reads buffer-sized chunks. With the default of 512 and 1300 input bytes, it reads 512, 512 and 276, then gets 0, the same as the old loop. A stream may override CopyTo and hand over its data in other chunks, though. A MemoryStream on some runtimes, for one, can write its remainder in one call. Only the output is guaranteed, and a cipher in CryptoStream does not depend on how its input is split. Callers probably rely on that already, since one check compares an encryption at blockSize 7 with one at the default. So the comments now speak of blockSize as the copy buffer size, not an exact read size. That applies to the loop comment, the doc comment on the public EncryptStream overload and the file header's remark about 512-byte reads.

Nothing else in the file refers to buffer or count, so removing them needs no other change. The public overloads keep their signatures and still pass 512u by default.

Two examples. With 1300 bytes and the default overload, the old code makes three writes of 512, 512 and 276 bytes. The new code makes the same three writes through the base CopyTo, and the ciphertext is byte for byte the same either way. With blockSize 3000000000u, the old code creates the transform and then fails allocating the buffer. The new code throws ArgumentOutOfRangeException("blockSize") before touching the key.

A test should pin down that encrypting at 7 and at the default give identical bytes and that decrypting at 33 round-trips. Such checks probably exist already and must keep passing. It should also check that both 0 and (uint)int.MaxValue + 1 raise ArgumentOutOfRangeException naming "blockSize". The wrong-key case must still surface as NTE_BAD_DATA.

@@ -1,7 +1,7 @@
 /*
  * Encrypts or decrypts a whole stream with a derived CryptoKey. The public methods all funnel into
  * TransformStream, which gets a .NET ICryptoTransform for the key from EVManagedAPI and pushes the
- * input through a CryptoStream into memory. Without an explicit blockSize, reads are 512 bytes.
+ * input through a CryptoStream into memory. Without an explicit blockSize, the copy buffer is 512 bytes.
  */
 namespace EVManagedSecurityWrapper {
     using System.IO;
@@ -18,8 +18,8 @@
         }
         
         /// <summary>
-        /// Reads the stream from its position to its end, blockSize bytes at a time, and encrypts
-        /// it all as one message, padded at the end only; the result starts at position 0.
+        /// Reads the stream from its position to its end, using blockSize as the copy buffer size,
+        /// and encrypts it all as one message, padded at the end only; the result starts at position 0.
         /// </summary>
         public static System.IO.Stream EncryptStream(CryptoKey evKey, System.IO.Stream clearTextStream, uint blockSize) {
             return EncryptionDecryption.TransformStream(evKey, clearTextStream, blockSize, true);
@@ -29,10 +29,11 @@
             return EncryptionDecryption.TransformStream(evKey, cipherTextStream, blockSize, false);
         }
         
-        private unsafe static System.IO.Stream TransformStream(CryptoKey evKey, System.IO.Stream input, uint blockSize, bool encrypt) {
-            // A zero-length buffer would make Read return 0 at once, and the input would look
-            // empty.
-            if ((blockSize == 0)) {
+        private static System.IO.Stream TransformStream(CryptoKey evKey, System.IO.Stream input, uint blockSize, bool encrypt) {
+            // blockSize becomes the buffer size for Stream.CopyTo, which takes a positive int.
+            // Checking it here reports the caller's own parameter name instead of CopyTo's
+            // "bufferSize", and rejects a size too large for an int before any key work is done.
+            if (((blockSize == 0) || (blockSize > int.MaxValue))) {
                 throw new System.ArgumentOutOfRangeException("blockSize");
             }
             System.Security.Cryptography.ICryptoTransform transform = EVManagedAPI.CCalgoCryptoKey_CreateTransform(evKey.GetEVCryptoKeyObj(), encrypt);
@@ -43,14 +44,11 @@
             }
             System.IO.MemoryStream output = new System.IO.MemoryStream();
             System.Security.Cryptography.CryptoStream cryptoStream = new System.Security.Cryptography.CryptoStream(output, transform, System.Security.Cryptography.CryptoStreamMode.Write);
-            byte[] buffer = new byte[blockSize];
-            int count;
             try {
-                // blockSize only sizes the reads. For example, 1300 input bytes at 512 go in as
-                // 512, 512 and 276, and the output does not depend on that split.
-                while (((count = input.Read(buffer, 0, buffer.Length)) > 0)) {
-                    cryptoStream.Write(buffer, 0, count);
-                }
+                // blockSize only sizes the copy buffer. The base Stream.CopyTo reads 1300 input
+                // bytes at 512 as 512, 512 and 276, but a stream may copy itself in other chunks,
+                // and the output does not depend on that split.
+                input.CopyTo(cryptoStream, ((int)(blockSize)));
                 // FlushFinalBlock adds the padding when encrypting and checks and strips it when
                 // decrypting. Bad padding or a wrong key surfaces here as a
                 // CryptographicException, which becomes NTE_BAD_DATA in either direction.
